Dragging an adorned element always follows the pointer in both directions, so a user who wants to shift a region only sideways or only up and down has to keep the hand perfectly steady. Please add an opt-in setting on the move adorner that lets the user hold Shift during a drag to keep the movement purely horizontal or purely vertical, whichever way the drag is mainly heading. Small jitter should not decide the direction. Releasing Shift returns to free movement. The setting is off by default, and adorners that do not turn it on must behave as they do now.

The drag handler takes the horizontal and vertical change, passes both through Shared.NormalizeDragDelta with the element's angle, and gives both results to MoveElement.UpdatePosition. Nothing between those two calls can hold one direction still. Any sideways wobble of the pointer during a vertical drag therefore goes into the position request, and a region already lined up on one axis is easily nudged off it.

The usual answer in drawing tools is a modifier key, and Shift is the one people try first. I make it opt-in through a boolean property, IsAxisLockEnabled, because the adorner is created both for the ROI class and for an output panel element in the logical tools panel. Either of those may already give Shift a meaning of its own, which still has to be checked before anyone turns the option on there. With the default of false, the new step resets its state and hands both values on untouched.

A simpler alternative is a fixed setting that restricts an adorner to one direction for good. That suits a slider better than a region on an image, where the same element has to move freely most of the time and straight only occasionally. The choice belongs to the user at the moment of the drag, so the keyboard state is read on each delta.

The lock has to act after NormalizeDragDelta, not before. The raw change comes from a thumb that probably turns with the element, so zeroing one raw component on a rotated region would keep it on its own tilted axis. The adjusted values are the ones UpdatePosition receives as left and top, so clearing one of those gives a movement that is level or upright in the terms the position itself uses.

How WPF's Thumb reports its deltas matters a great deal here. It measures the pointer against the point inside the thumb where the press happened, so whatever part of the offset is not applied is still present in the next delta. I do not need to accumulate anything myself. The suppressed direction simply stays pending, and once Shift is released the next pointer movement carries the full offset and the element catches up with the pointer. That is the behaviour people know from other editors.

The same property solves the jitter problem. The first delta of a drag is often a single unit in an arbitrary direction, and choosing the axis from it would be close to random. So while Shift is held and no axis is chosen, a delta whose larger component is below 4 is held back entirely, and the following one contains it. I use a constant rather than the system drag distance because the values are in the adorned element's coordinates, and in a zoomed view those need not match screen distance.

Take an unrotated element and a first delta of 12 across and 3 down. Today UpdatePosition is asked for 12 and 3. With the option on and Shift held, 12 reaches the threshold and exceeds 3, so the horizontal axis is chosen and the request becomes 12 and 0. If the element moves by that and the pointer then goes 5 further right, the next delta is 5 and 3, and the request is 5 and 0.

A slower start shows the threshold at work. A delta of 2 across and 1 down is applied as it stands today. Under the lock it is below 4 in both directions, so nothing is requested; when the pointer reaches 5 across and 2 down from the press point, the request is 5 and 0, with nothing lost. An exact tie such as 6 and 6 goes to horizontal, which is arbitrary but at least predictable.

Once chosen, the axis must stay put while Shift is down, or a drag that bends would flip between directions. I keep it in a nullable Orientation field, which avoids inventing an enum for two values that WPF already names. It is cleared when Shift is up or the option is off, and also when a drag starts. That last reset is needed because a user can finish one drag and begin another without letting go of Shift, with no delta in between to clear it. The DragStarted override only forwards to the base today, so it is a natural place for the reset.

There is also the case where the pointer moves only across the locked direction, leaving 0 on the axis that counts. The header comment says the shape-changed event is raised only for a move that was reported, and I do not want to depend on how UpdatePosition treats a request of 0 and 0. The helper therefore returns false both when no axis is chosen yet and when the remaining component is 0, and the handler returns before asking for a move.

Pressing Shift halfway through is allowed. The lock then holds the line the element is on at that moment, not the one where the drag began, since the earlier free movement has already been applied. If the element is stuck at a bound with the pointer far past it, the pending offset may choose the axis at once, which I accept. Pressing or releasing the key changes nothing until the pointer next moves, because only then does a delta arrive.

Tests should pin down that with the option off, Shift has no effect on the requested values, and that with it on, 12 and 3 gives 12 and 0 while 3 and 12 gives 0 and 12. They should also cover the held-back delta of 2 and 1, a second drag choosing its own axis with Shift still down, and free movement after Shift is released. A rotated region deserves a check by hand, to confirm that the locked movement is level in the parent and not along the region's own edge.

@@ -3,12 +3,14 @@
  * first adjusted for the element's angle by Shared.NormalizeDragDelta. MoveElement.UpdatePosition
  * then applies it within the inherited Bounds, and the shape-changed event is raised only for a
  * move that was reported. Drag start and completion are forwarded to the base class events, and
- * the thumb is the only visual child.
+ * the thumb is the only visual child. When IsAxisLockEnabled is set, holding Shift limits the
+ * adjusted delta to one axis before it is applied.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using VisionToolLibrary5.ROIShapeChange;
 
@@ -34,6 +36,18 @@
 
 		private Thumb visualElement;
 		private VisualCollection visualChildren;
+
+		// Distance the pointer has to cover before the direction of a locked drag is decided.
+		private const double AxisLockThreshold = 4;
+
+		// The axis the current drag is locked to, or null while none has been chosen.
+		private Orientation? lockedAxis;
+
+		/// <summary>
+		/// When true, holding Shift during a drag keeps the movement horizontal or vertical,
+		/// whichever way the drag is mainly heading. The default is false.
+		/// </summary>
+		public bool IsAxisLockEnabled { get; set; }
 
 		#endregion
 
@@ -77,6 +91,55 @@
 			visualElement.DragCompleted += base.DragCompleted;
 		}
 
+		/// <summary>
+		/// Clears the component of the delta that lies across the locked axis. Returns false when
+		/// the lock leaves nothing to move.
+		/// </summary>
+		private bool ApplyAxisLock(ref double dragLeft, ref double dragTop)
+		{
+			var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			if (!IsAxisLockEnabled || !isShiftDown)
+			{
+				lockedAxis = null;
+				return true;
+			}
+
+			if (lockedAxis == null)
+			{
+				lockedAxis = ChooseAxis(dragLeft, dragTop);
+			}
+
+			// The thumb measures from the press point, so a delta held back here is still
+			// contained in the next one.
+			if (lockedAxis == null)
+			{
+				return false;
+			}
+
+			if (lockedAxis == Orientation.Horizontal)
+			{
+				dragTop = 0;
+				return dragLeft != 0;
+			}
+
+			dragLeft = 0;
+			return dragTop != 0;
+		}
+
+		private static Orientation? ChooseAxis(double dragLeft, double dragTop)
+		{
+			var horizontal = Math.Abs(dragLeft);
+			var vertical = Math.Abs(dragTop);
+
+			if (Math.Max(horizontal, vertical) < AxisLockThreshold)
+			{
+				return null;
+			}
+
+			return horizontal >= vertical ? Orientation.Horizontal : Orientation.Vertical;
+		}
+
 		private void EnforceSize(FrameworkElement adornedElement)
 		{
 			// double.Equals treats NaN as equal to NaN, unlike ==, so this catches an Auto width
@@ -98,6 +161,9 @@
 
 		protected override void DragStarted(object sender, DragStartedEventArgs args)
 		{
+			// Shift may still be held from the previous drag, so every drag chooses its own axis.
+			lockedAxis = null;
+
 			base.DragStarted(sender, args);
 		}
 
@@ -114,6 +180,13 @@
 
 			var theta = Shared.GetAngle(adornedFrameworkElement);
 			Shared.NormalizeDragDelta(ref dragLeft, ref dragTop, theta);
+
+			// The lock works on the adjusted delta, so a rotated element does not slide along
+			// its own tilted edge.
+			if (!ApplyAxisLock(ref dragLeft, ref dragTop))
+			{
+				return;
+			}
 
 			var move = MoveElement.UpdatePosition(adornedFrameworkElement,
 				dragLeft, dragTop,
